Entries in the advanced menu bar ignore the usual access-key notation. A caption such as "&File" is painted with the ampersand as an ordinary character, and the entry is made wider to fit it. We want these captions to follow the standard Windows menu convention. A single ampersand should disappear and underline the letter after it, a doubled one should appear as one ampersand, and the underline should stay hidden when Windows asks for that. The entry's width must match what is painted. Captions that need a literal ampersand will have to double it from now on.

DrawText hands the caption to Graphics.DrawString with only a font, a brush and a point, and GetMeasureItem passes this.Text to Graphics.MeasureString with only a font. Without a StringFormat, GDI+ applies no hotkey processing, so an ampersand is just another glyph. It is painted on the bar and counted in the width. The class derives from MenuItem, whose Text property conventionally uses the ampersand to mark the access key, so a caption written in the normal way looks wrong here and only here.

Take "&File". At present DrawString paints five characters, ampersand included, and MeasureString sizes the entry for all five. With hotkey processing on, the painted text is "File" with the F underlined, and the measurement covers four characters. For "Save && Exit", both ampersands are painted today; afterwards one is painted and none of the letters is underlined. A plain "Help" comes out the same both ways.

The simplest alternative is to strip ampersands from the caption before drawing and measuring. That loses the underline, which is the point of the notation, and it needs its own rule for doubled ampersands. Changing Text itself would be worse, because MenuItem probably derives its keyboard mnemonic from that property. StringFormat.HotkeyPrefix does the parsing and the underlining inside the same GDI+ calls the class already makes, so the stored caption stays as it was given and no parsing code is needed.

Windows can also ask for the cue to be suppressed, typically until the user presses Alt. For an owner-drawn item that request arrives as DrawItemState.NoAccelerator in e.State, and DrawText already receives e. I use HotkeyPrefix.Show normally and HotkeyPrefix.Hide when that flag is set. Hide still consumes the ampersand, so "&File" becomes "File" without a line under the F. Leaving the format at HotkeyPrefix.None in that case would bring the raw ampersand back, which is why the flag has to choose between Show and Hide and not merely switch the processing off.

Measuring has to change together with drawing. If only DrawText understood the prefix, "&File" would keep room for an ampersand nobody sees, leaving a gap on its right. GetMeasureItem has no draw state to consult, but it does not need one, since an underline takes no horizontal space. I measure with the prefix shown and let that stand for both looks. A small private helper builds the format for both methods, so the two cannot drift apart in how they treat the caption. The comment about a caption measuring 40.7 by 15.2 still holds, because it describes the arithmetic after the measurement, and that is not touched.

For captions without ampersands nothing should move. A freshly constructed StringFormat has no format flags and near alignment, which matches what the overloads without a format use, and measuring from PointF.Empty sets no wrapping limit. The visible change is for captions that carry a single ampersand as real text: "R&D" is painted literally now and would become "RD" with the D underlined. Such captions must be written "R&&D", the same rule ordinary menus have, so existing menu names are worth a search before release.

StringFormat wraps a native handle, so each one is disposed right after its use, in the same way as the brush in DrawText. I create one per call and keep none in a field, which leaves no lifetime to manage. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported. The public signatures stay as they are: AdvancedMainMenu calls Draw with the event, a flag and its MenuSetting, and GetMeasureItem with a Graphics and the same setting, and those calls compile unchanged.

A test can pin most of this on a bitmap's Graphics: "&File" and "File" should measure the same, "R&&D" should measure wider than "RD", and drawing "&File" with NoAccelerator should match drawing "File" pixel for pixel, while without that flag the two should differ by the underline. What still has to be checked by hand is that the bar repaints when Alt toggles the cue, and that Alt plus the letter opens the dropdown, since both depend on code outside this class.

@@ -3,10 +3,13 @@
  * ContextMainMenu opened for it and paints and measures its own caption. Draw picks a filled
  * selected look or a plain look, and both put the text at the same DPI-scaled offset.
  * GetMeasureItem returns the size of the entry from the measured caption.
+ * An ampersand in the caption marks the access key, as in standard menus: it is neither painted
+ * nor measured, the letter after it is underlined, and a doubled ampersand stands for a literal one.
  */
 namespace Priteza.Framework.Skin.Controls.AdvancedMenu
 {
     using System.Drawing;
+    using System.Drawing.Text;
     using System.Windows.Forms;
     using Priteza.Framework;
     using Priteza.Framework.Skin;
@@ -67,9 +70,29 @@
 
         private void DrawText(DrawItemEventArgs e, string text, Point location, MenuSetting msetting)
         {
+            // Windows sets NoAccelerator while the access key cues are to stay hidden.
+            bool showAccessKey = (e.State & DrawItemState.NoAccelerator) != DrawItemState.NoAccelerator;
+
             Brush brush = new SolidBrush(ColorSchema.FontColor);
-            e.Graphics.DrawString(text, e.Font, brush, (PointF)location);
+            StringFormat format = CreateCaptionFormat(showAccessKey);
+            e.Graphics.DrawString(text, e.Font, brush, (PointF)location, format);
+            format.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the format shared by drawing and measuring, so that both treat ampersands in the
+        /// caption alike. The caller disposes it.
+        /// </summary>
+        /// <param name="showAccessKey">
+        /// True to underline the access key; false to leave out the underline. The ampersand itself
+        /// is dropped in both cases.
+        /// </param>
+        private static StringFormat CreateCaptionFormat(bool showAccessKey)
+        {
+            StringFormat format = new StringFormat();
+            format.HotkeyPrefix = showAccessKey ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+            return format;
         }
 
         public SizeF GetMeasureItem(Graphics g, MenuSetting msetting)
@@ -80,7 +103,11 @@
             ef = new SizeF();
             ef2 = new SizeF();
 
-            ef2 = g.MeasureString(this.Text, msetting.Font);
+            // The underline takes no horizontal space, so one measurement serves the caption with
+            // and without it.
+            StringFormat format = CreateCaptionFormat(true);
+            ef2 = g.MeasureString(this.Text, msetting.Font, PointF.Empty, format);
+            format.Dispose();
 
             // A caption measuring 40.7 by 15.2 gives a height of (int)24.32 = 24 and a width of 40
             // plus the padding.
